Google Play login and leaderboard failures are reported unevenly. A failed login on the Results screen writes GPGLoginFail into the feedback text. If that text was never set, the player sees nothing. If no feedback text was found, the callback throws. The leaderboard-button login still shows an old "Gamecenter login failed" message. Failed score loads and failed score reports leave at most a bare true/false in the log. Nothing records when automatic retries give up. Every failure should be logged clearly, and on Results it should be shown to the player without crashing.

The class has two login paths. `Connect` activates the Play Games platform, counts a try and calls `Social.localUser.Authenticate` with an inline callback. `ShowLeaderboard`, when not logged in, authenticates with `ProcessAuthentication` instead. Both failure branches try to tell the player on the Results scene, but they do it differently and unsafely. The `Connect` callback does `SocialFeedback.text = GPGLoginFail`. `ProcessAuthentication` does `SocialFeedback.text = "Gamecenter login failed"`, a string from an earlier storage backend that no longer matches what this class talks to.

The first weakness is `SocialFeedback` itself. It is only filled by `FindObject`, which scans the Results scene for a TextMesh whose name starts with "post". If there is no such object, or `FindObject` has not run yet, the field is null. Because this component survives scene loads, the field can also still hold a TextMesh from an earlier Results scene that has since been destroyed. In both cases the assignment inside the authentication callback throws. The player gets no message, and the retry decision that follows in the same callback, `tries == 1`, is never reached. A failure that should have been reported turns into a second failure.

The second weakness is the text. `GPGLoginFail` is a plain property over a private field with no default. It is probably set from localisation code elsewhere, but if nobody sets it, the player sees a null, empty TextMesh. That gives no indication that anything went wrong.

The third weakness is the leaderboard sync. `LB.LoadScores(result => ...)` receives a success flag and ignores it, then iterates `LB.scores` directly. When loading fails, the best-score merge silently does nothing. Nobody learns that the local and online scores were not reconciled. `UpdateScore` only logs "Report Score False" when a report fails, and when the user is not logged in it returns without any trace after "updating score". `gamemanager` calls `UpdateScore` with a best score, so a lost score currently leaves almost nothing in the log to explain it.

The last weakness is the retry loop. `TryToConnect` keeps calling `Connect` while `tries <=4`. The final failure looks exactly like every earlier one, so the log never says that automatic retries have stopped.

I want one private place that handles a failure. I'll call it `ReportFailure`, with two arguments: the short text the player may see, and a detail string for the log. It always logs the detail as a warning. On any scene other than Results it stops there, which keeps today's rule that messages are only shown on Results. On Results it checks `SocialFeedback == null` before writing. Unity's overloaded equality treats a destroyed TextMesh as null, so one check covers both the never-found case and the stale-reference case. When there is nowhere to show the message, it logs that fact instead of throwing. Next to it, `LoginFailMessage` returns `GPGLoginFail`, or a fixed "Google Play login failed" when the property is null or empty. That fallback lives in a private constant. The public property's getter and setter stay untouched, so anything that sets or reads `GPGLoginFail` today behaves as before.

I considered simply wrapping each `SocialFeedback.text` assignment in a null check where it stands. That would fix the crash, but it would leave two different login messages, no fallback text, and nothing for the load and report failures. Routing all four failure points through the same helper makes the messages agree. It also lets the next failure point be added with one call.

In the `Connect` callback, the failure branch builds a detail of the form "login try N failed" from `tries`. When `tries` has reached the retry limit, it appends ", no more automatic retries". I introduce a `MaxTries` constant of 5 for this. `TryToConnect` uses it as `tries < MaxTries` in place of `tries <=4`. For a byte those conditions are identical, so the loop's behaviour and its "five tries" comment stay true. Keeping the limit in one constant means the give-up message cannot drift away from the loop that actually gives up. The `tries == 1` retry trigger after it is unchanged. `tries` is read inside the lambda, so it reflects the count at callback time. If a caller such as the main menu runs `Connect` again before the callback returns, the number in the log is probably one higher than the try that failed. That only affects a log line and matches how the existing `tries == 1` check already reads it.

In `ProcessAuthentication` the failure branch now calls `ReportFailure` with `LoginFailMessage()` instead of the stale hard-coded text. That is a visible change: on Results, a failed login from the leaderboard button shows the same text as a failed `Connect`. The `tries == 0` retry condition below it stays as it is. Inside the `LoadScores` callback, a false `result` or a null `LB.scores` now reports "Could not load leaderboard scores", with the leaderboard id in the log, and returns before the loop. On success the loop and the merge logic run exactly as before.

`UpdateScore` keeps its "Report Score" log line. When the report fails, it additionally reports "Score could not be posted" along with the score value. When not logged in, it logs that the score was not reported and why. On Results, that failure text replaces whatever the feedback TextMesh showed. The leaderboard screen probably writes its own status into the same text, so a later status message will still overwrite it, which seems right.

`FindObject` gets a warning when the scan finishes and `SocialFeedback` is still null. The missing TextMesh is then noticed when the Results scene loads, not only later when a failure cannot be shown. It does not change which object is picked when several match.

Two examples. First, on Results with `GPGLoginFail` never set and a "post" TextMesh present, a failed `Connect` with `tries` at 1 currently sets the text to null, so the player sees a blank label. Under the new lines the log gets "GPG failure: login try 1 failed" and the label shows "Google Play login failed". If the TextMesh is missing, the current code throws a NullReferenceException inside the callback. The new code logs the same failure plus a note that no feedback text was found. Second, off Results, the fifth automatic try fails with `tries` at 5. Today nothing distinguishes it from the others. Now the log reads "GPG failure: login try 5 failed, no more automatic retries", and `TryToConnect` stops because 5 is not less than `MaxTries`.

Callers keep the same public surface: `Connect`, `FindObject`, `IsLoggedIn`, `ShowLeaderboard` and `UpdateScore` keep their signatures and return values. The visible differences are the texts on Results: the fallback login text, the unified leaderboard-login text, and the two new load and report texts. There are also new warnings in the log.

A test should cover these cases on the Results scene. First, with `SocialFeedback` unassigned, a failed login must not throw. Second, with `GPGLoginFail` empty, the fallback text must be shown, and with it set, that exact text. Third, a `LoadScores` result of false must leave `profile.BestScore` untouched and set the load-failure text. Finally, off Results, no feedback text may be written at all.

@@ -27,6 +27,11 @@
 	
 	private byte tries;
 	private static bool created;
+
+	// Shown when GPGLoginFail was never set, so a failed login never leaves an empty text.
+	private const string DefaultLoginFail = "Google Play login failed";
+	// Number of logins TryToConnect makes before it stops retrying.
+	private const byte MaxTries = 5;
 	
 	void Start(){
 		// created is shared by every copy, so only the first one is kept.
@@ -50,6 +55,9 @@
 				if(o.name.StartsWith ("post")){
 					SocialFeedback = o;
 				}
+			}
+			if(SocialFeedback == null){
+				Debug.LogWarning ("GPG: no TextMesh named post* found, login and score failures will not be shown");
 			}
 		}
 	}
@@ -75,9 +83,11 @@
 					LoggedIn = true;
 				}else{
 					LoggedIn = false;
-					if(Application.loadedLevelName == "Results"){
-						SocialFeedback.text = GPGLoginFail;
+					string detail = "login try " + tries + " failed";
+					if(tries >= MaxTries){
+						detail += ", no more automatic retries";
 					}
+					ReportFailure (LoginFailMessage(), detail);
 					// Only the first failed login starts retries.
 					if (tries == 1 && Application.loadedLevelName != "Results"){
 						StartCoroutine ("TryToConnect");
@@ -94,6 +104,10 @@
 			LB = Social.CreateLeaderboard();
 			LB.id = "YOUR_LEADERBOARD_ID";
 			LB.LoadScores(result => {
+				if(!result || LB.scores == null){
+					ReportFailure ("Could not load leaderboard scores", "loading scores of leaderboard " + LB.id + " failed");
+					return;
+				}
 				foreach(IScore score in LB.scores){
 					if(score.userID == Social.localUser.id){
 						Debug.Log ("GPG score " + score.value);
@@ -109,9 +123,7 @@
 			
 		}else{
 			LoggedIn = false;
-			if(Application.loadedLevelName == "Results"){
-				SocialFeedback.text = "Gamecenter login failed";
-			}
+			ReportFailure (LoginFailMessage(), "login for the leaderboard failed");
 			if (tries == 0 && Application.loadedLevelName != "Results"){
 				StartCoroutine ("TryToConnect");
 			}
@@ -119,6 +131,28 @@
 	}
 	public bool IsLoggedIn(){
 		return LoggedIn;
+	}
+
+	// Text for a failed login; falls back when GPGLoginFail was never set.
+	private string LoginFailMessage(){
+		if(string.IsNullOrEmpty (GPGLoginFail)){
+			return DefaultLoginFail;
+		}
+		return GPGLoginFail;
+	}
+
+	// Always logs the failure. On Results it also shows it to the player,
+	// if FindObject found a feedback text that still exists.
+	private void ReportFailure(string shown, string detail){
+		Debug.LogWarning ("GPG failure: " + detail);
+		if(Application.loadedLevelName != "Results"){
+			return;
+		}
+		if(SocialFeedback == null){
+			Debug.LogWarning ("GPG failure not shown, no feedback text found on Results");
+			return;
+		}
+		SocialFeedback.text = shown;
 	}
 	
 	public void GetScore(){
@@ -137,13 +171,18 @@
 		if(LoggedIn){
 			Social.ReportScore(score, "YOUR_LEADERBOARD_ID", success => {
 				Debug.Log("Report Score " + success);
+				if(!success){
+					ReportFailure ("Score could not be posted", "reporting score " + score + " failed");
+				}
 			});
+		}else{
+			Debug.LogWarning ("GPG: score " + score + " not reported, not logged in");
 		}
 	}
 
 	IEnumerator TryToConnect(){
 		// Logs in again every 5 s until logged in or five tries are made.
-		while (tries <=4 && !LoggedIn){
+		while (tries < MaxTries && !LoggedIn){
 			yield return new WaitForSeconds(5f);
 			if(!LoggedIn){
 				Connect();
